The shared test base can only hand tests whole mails as raw text. A test that wants to check what an alert's Subject says has to search the entire mail for a substring. The alert filter does the same, so a mail counts as an alert whenever the required words appear anywhere in it. That includes the body, or a header such as Delivered-To that merely ends in "To: admin@example.com". Tests need a way to read a single header value, including folded ones, and to list the subjects in the Maildir. Alerts should be recognised by their real Subject and To headers only.

Right now the base class reads every file from the Maildir's new and cur folders and returns each one as a raw string. Alerts() then keeps the strings that contain "Subject: RoboFax Notification" and "To: " followed by the admin address. Both checks are plain substring searches over the whole mail. Nothing separates the header block from the body, and nothing ties "To: " to the start of a header line.

That matters for two reasons. First, the filter can be fooled. A body that quotes an earlier notification, or any line carrying those words, makes an ordinary mail count as an alert. A header whose name only ends in "To", such as Delivered-To or X-Original-To, also satisfies the "To: admin@example.com" search. The local delivery agent behind the test servers probably writes one of those, so a mail addressed to someone else can still match on the To side. Second, tests have no finer tool than substring search. The email-account tests assert things like Contains("Subject: RoboFax Notification [EML]", ...) on the single alert. A test that wants to know that the subject carries the tag, or what the whole subject reads, has to keep searching raw text.

The feature I want is a small header reader on the base class. It should take one mail as Mails returns it plus a header name, and give back that header's value, or null when the mail has no such header. Only the lines before the first empty line are headers, so the reader cuts the mail there before looking. I normalise "\r\n" to "\n" first. That way the split works whatever line endings the SMTP server stored, and the empty-line test compares against a truly empty string, not "\r". Header names are matched at the start of the line and without regard to case, as mail headers are. Because of the start-of-line match, asking for "To" cannot pick up "Delivered-To".

Folding has to be handled, or the reader would be worse than the substring search for long subjects. A header line that is followed by lines starting with a space or a tab continues onto them. The reader joins each continuation with a single space after trimming it. For example, take a mail whose header block contains "Subject: RoboFax Notification [EML]", then the line " RF-3 failed", then an empty line and the body. Today the raw text holds the first part and the tag separately. The new reader returns "RoboFax Notification [EML] RF-3 failed". The first matching header wins, and reading stops at the next header that is not a continuation.

With that in place, Alerts() uses the reader instead of substring search. A mail counts when its Subject header starts with "RoboFax Notification" and its To header contains the admin address. I keep Contains on the To value because the server may write the address bare or with a display name and angle brackets. StartsWith on the subject keeps the old meaning of "this prefix begins the subject line". For a genuine alert whose raw text contains the line "Subject: RoboFax Notification [API]" and the line "To: admin@example.com", both the old and the new filter keep the mail. So the existing counts in the message, file-drop and email-account tests should not move.

The difference shows on a mail sent by Deliver, addressed to the sender address, whose body happened to read "Subject: RoboFax Notification" and "To: admin@example.com". The old filter counts it as an alert. The new one does not, because its To header names the sender address and its Subject header is whatever Deliver passed. The comment above the filter already claims that mails sent by Deliver never count as alerts. With header matching, that claim no longer depends on the body text.

I also add a Subjects() helper that returns the Subject header of every mail, in the order Mails returns them. A test can then assert the exact subject it expects, say "Fax RF-9 COMPLETED", without hand-writing substring checks. Mails without a Subject yield null in that array and are not dropped. That keeps the array aligned with Mails(), so an index into one fits the other.

I considered parsing with System.Net.Mail types. They build outgoing mail, though, and do not parse stored messages, and pulling in another library for a test helper is not worth it. A few lines of splitting with the LINQ and System calls the file already uses are enough. Decoding encoded-word subjects is out of scope. Everything these tests send is plain ASCII, and today's substring search would not decode them either.

Nothing that callers pass today changes. Mails() still returns raw text, so the Contains assertions on full alerts keep working, and Deliver, Test, MailFiles and Dispose are untouched. The file's opening comment and the summary on Mails need a word about the header reader and the raw form of each mail. I also rewrite the comment in Alerts so it describes header matching rather than "contains". A test of the helpers themselves should pin down a folded subject, a body that quotes the alert subject (which must not count), and a Delivered-To header (which must not satisfy the To check).

@@ -1,7 +1,8 @@
 /*
  * Holds the setup that every check test shares. The constructor points a CConfig at the servers
  * named by the ROBOFAX_* variables and empties the shared Maildir. Deliver, Mails and Alerts then
- * put mails in and read them back as text. Each test instance gets its own Trace path, and Dispose
+ * put mails in and read them back as text, and Header picks single header values out of that text.
+ * Each test instance gets its own Trace path, and Dispose
  * removes that file. Parallel test runs are disabled for the assembly because all tests share one
  * Maildir, which each constructor clears.
  */
@@ -62,23 +63,77 @@
             return Directory.GetFiles(Path.Combine(Maildir, "new")).Concat(Directory.GetFiles(Path.Combine(Maildir, "cur"))).ToArray();
         }
 
-        /// <summary>The mails in the Maildir, alerts and the rest.</summary>
+        /// <summary>The mails in the Maildir, alerts and the rest, each as its raw text with headers first.</summary>
         protected static string[] Mails()
         {
             return MailFiles().Select(File.ReadAllText).ToArray();
         }
 
+        /// <summary>
+        /// The Subject header of every mail in the Maildir, in the order of Mails. A mail without a
+        /// Subject gives null, so the array stays aligned with Mails.
+        /// </summary>
+        protected static string[] Subjects()
+        {
+            return Mails().Select(m => Header(m, "Subject")).ToArray();
+        }
+
         protected static string[] Alerts()
         {
-            // An alert is any mail that contains this subject prefix and is addressed to Admin.
+            // An alert is any mail whose Subject header starts with this prefix and whose To header
+            // names Admin. Only headers are read, so a body that quotes either never counts.
             // Mails sent by Deliver go to SMTPSenderEmail, so they never count as alerts.
-            return Mails().Where(m => m.Contains("Subject: RoboFax Notification") && m.Contains("To: " + Admin)).ToArray();
+            return Mails().Where(IsAlert).ToArray();
+        }
+
+        private static bool IsAlert(string mail)
+        {
+            string subject = Header(mail, "Subject");
+            string to = Header(mail, "To");
+            return subject != null && subject.StartsWith("RoboFax Notification", StringComparison.Ordinal)
+                && to != null && to.Contains(Admin);
         }
 
         protected void Deliver(string subject)
         {
             // Sends without credentials, unlike CSend, and the mail lands in the shared Maildir.
             new SmtpClient(Host, Config.SMTPPort).Send("fax@example.com", Config.SMTPSenderEmail, subject, "fax result");
+        }
+
+        /// <summary>
+        /// The value of the first header called name in a mail as Mails returns it, or null when the
+        /// mail has no such header. Only the header block before the first empty line is searched,
+        /// so text in the body never counts. Folded lines are joined with a single space.
+        /// </summary>
+        protected static string Header(string mail, string name)
+        {
+            string value = null;
+            foreach (string line in HeaderLines(mail))
+            {
+                if (value != null)
+                {
+                    // A line that starts with white space continues the header above it.
+                    if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                    {
+                        value += " " + line.Trim();
+                        continue;
+                    }
+                    break;
+                }
+                if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = line.Substring(name.Length + 1).Trim();
+                }
+            }
+            return value;
+        }
+
+        private static string[] HeaderLines(string mail)
+        {
+            // The server may store CRLF or LF, so both end a line here.
+            string[] lines = mail.Replace("\r\n", "\n").Split('\n');
+            int end = Array.IndexOf(lines, "");
+            return end < 0 ? lines : lines.Take(end).ToArray();
         }
 
         public virtual void Dispose()
